When argument text is set on a parsed macro line, some of it can vanish without a trace. An index whose number cannot be read ends up with index 0, anything after a second colon is thrown away, and text for an argument whose type is not specified is not stored at all. The caller cannot tell such a line from a correct one, so a typo goes unseen into whatever is built from the list. A parsed line should be able to say, per argument and as a whole, what was ignored and why. The stored texts and numbers must stay as they are today.

SetArguments decides what to store by the type code of the slot, and it returns nothing. That is harmless while the text fits the type, but in three situations part of the text is lost and the object keeps no memory of it. The need here is less about storing something different and more about being able to ask afterwards whether anything was left behind.

The first situation is the index number. With a colon in the text, the part before it goes through Helpers.GetINT with 0 as the second argument, which is probably the fallback for text that is no number. So "abc:Main" stores "Main" with 0, exactly like "0:Main". Since 0 is also a legitimate index value, ArgumentsAsNumeric cannot reveal the difference.

The second is the extra colon. The text is split at every colon, but only the first two pieces are used. For "3:Main:Sub" the result is 3 and "Main", and "Sub" disappears. A name that contains a colon is an easy way to run into this, and the shortened name looks perfectly valid.

The third is the default branch, which today holds only a comment saying that apparently nothing was specified for this argument. Text that arrives there goes nowhere; the slot keeps what it held, which is null in a new result. An argument too many on a macro line probably lands here, because the unused slots carry an empty type code.

I want to record these losses in the object itself, per position, next to the two arrays that already hold the text and the number. Throwing from SetArguments would be the blunt alternative, but Parser.Parse calls it for each piece of a line and for the empty remainder, so one odd argument would then abort a line that loads today. Returning a bool would fit the signature, yet Parse ignores the return value and hands out only the finished ParseResult, so the information would be lost again one level up.

Another tempting route is to repair the input instead, for instance by keeping "Main:Sub" as the name. That changes the text stored for existing lists, and the generated output probably follows from that text. Reporting leaves the decision to whoever wrote the line, and the stored values remain what they are now.

To recognise an unreadable number I prefer to ask the same helper rather than bring in int.TryParse. Two parsers could disagree about what counts as a number, and then a value that is stored correctly might be reported as broken. When the first call gives 0 for a non-empty text, I call Helpers.GetINT again with -1. A real zero gives 0 both times; unreadable text gives the other fallback. This rests on the second parameter being the fallback value, which still has to be checked in the helper.

With that, "abc:Main" still stores "Main" and 0, but ArgumentProblem for that position returns: index "abc" cannot be read, 0 used. "3:Main:Sub" still stores "Main" and 3, and the problem reads: "Sub" after the second colon ignored. When both faults meet, as in "abc:Main:Sub", both remarks are kept, joined by a semicolon, so the second does not hide the first.

Some inputs must stay silent. An empty number, as in ":Main", gives 0 as before, and nothing the user typed is lost, so I do not report it. A trailing colon as in "3:Main:" leaves an empty rest and is fine too. Text without any colon is stored whole with 0. In an unspecified slot only non-blank text counts, which matters because Parse and GetDefault pass empty strings as filler; otherwise practically every line would be flagged. A null passed to such a slot does nothing at present, so the check tests for null before trimming.

The numeric type deserves a word, because one might expect "12x" to be reported there. That branch keeps the text untouched and sets the numeric slot to 0 whatever the text is. Nothing is thrown away, and the argument may well be a symbolic constant, so judging it would be guesswork. I leave it out.

Each call to SetArguments has to clear the old remark for its position first, otherwise a corrected argument would remain marked. Clearing happens right after the type lookup and before the switch, so it covers every type including the early "0" case of the index. Arguments_ is public, however, and a caller writing to it directly bypasses this; the remark then still describes the last text that went through SetArguments. I accept that, since the same already holds for the numeric value.

The size of the new array needs care. Argtypes always holds 21 entries, with one extra at index 20, while the text and number arrays are sized to Parser.MAXNOOFARGUMENTS. If the remarks had that same size, clearing at index 20 could throw for a type whose branch touches no array at all. One additional slot avoids introducing an exception, and where a branch does write to the shorter arrays it fails just as it does now.

For reading, there are two levels. ArgumentProblem answers for one position and returns an empty string when all is well, which suits marking a single cell. HasArgumentProblems and ArgumentProblems cover the whole line, the latter with one text line per affected argument, prefixed by the command and the position. Positions are counted as SetArguments counts them, so a number in the report can be passed straight back. The report is put together on reading, because Parse assigns Command only after constructing the result. Nothing shows these remarks by itself; the code that loads a list has to ask for them.

Tests should pin the stored text and number for "3:Main", "abc:Main", "3:Main:Sub", "0:Main" and plain "Main", so that the restructured index branch demonstrably gives the former values. Beside that, the first, fourth and fifth must report nothing, and the other two must report their own fault. I would also set a bad text and then a good one at the same position and expect the remark to be gone, and set "x" and then "" in an unspecified slot with the same expectation.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Holds one parsed macro line. Type lookups go back to Parser.ParseDescriptList through
-	/// PosInParseDescriptList, so Parser.init must have run first.
+	/// PosInParseDescriptList, so Parser.init must have run first. Input that SetArguments could
+	/// not store is noted per argument, see ArgumentProblem and ArgumentProblems.
 	/// </summary>
 	public class ParseResult
 	{
 		public String    [] Arguments_;
 		int     []	ArgumentsAsNumeric_;
+		// What was ignored of the text last set, null if nothing was.
+		String  []	ArgumentProblems_;
 		public String	Comment;
 		public String	Command;
 		public int		PosInParseDescriptList;
@@ -21,6 +24,8 @@
 			// to 19.
 			Arguments_	= new string[Parser.MAXNOOFARGUMENTS];
 			ArgumentsAsNumeric_ = new int[Parser.MAXNOOFARGUMENTS];
+			// One slot more than the others, because Argtypes has one more entry, too.
+			ArgumentProblems_ = new string[Parser.MAXNOOFARGUMENTS + 1];
 			Command     = "";
 			Comment		= "";
 		}
@@ -47,14 +52,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what SetArguments ignored of the text last set at this position, "" if nothing.
+		/// </summary>
+		public String ArgumentProblem(int position) {
+			return(ArgumentProblems_[position] == null ? "" : ArgumentProblems_[position]);
+		}
+
+		/// <summary>
+		/// An index of 0 may also come from an unreadable number; ArgumentProblem tells.
+		/// </summary>
 		public int ArgumentsAsNumeric(int position) {
 			return(ArgumentsAsNumeric_[position]);
 		}
 		
 		public void SetArguments(int position, String txt) {
 			// Slots with an empty type code fall to default and keep whatever they held, which is
-			// null in a new result.
+			// null in a new result. Text given for them is noted as a problem.
 			String ArgTypedescript = Argtypes[position];
+			ArgumentProblems_[position] = null;  // only the latest text counts
 			switch(ArgTypedescript) {
 				case Parameters.Argtypedescript_bitmap:
 					Arguments_[position]    = txt;
@@ -66,11 +82,19 @@
 						ArgumentsAsNumeric_[position]    = 0;
 					} else {
 						String [] splitted = txt.Split(':');
-						// Keeps the part after the first colon when one is present, so "3:Main"
-						// stores 3 and "Main"; text without a colon is stored whole, with 0.
-						txt = (splitted.GetUpperBound(0) == 0) ? splitted[0].Trim() : splitted[1].Trim();
-						Arguments_[position] = txt;
-						ArgumentsAsNumeric_[position]    = (splitted.GetUpperBound(0) == 0) ? 0 : Helpers.GetINT(splitted[0].Trim(), 0);
+						if (splitted.Length == 1) {
+							// Text without a colon is stored whole, with 0.
+							Arguments_[position] = splitted[0].Trim();
+							ArgumentsAsNumeric_[position]    = 0;
+						} else {
+							// "3:Main" stores 3 and "Main"; a second colon ends the text.
+							Arguments_[position] = splitted[1].Trim();
+							ArgumentsAsNumeric_[position]    = ReadIndexNumber(position, splitted[0].Trim());
+							String rest = String.Join(":", splitted, 2, splitted.Length - 2).Trim();
+							if (rest != "") {
+								AddArgumentProblem(position, "\"" + rest + "\" after the second colon ignored");
+							}
+						}
 					}
 					break;
 				// Flags leave the numeric slot untouched; it keeps its previous value, which is 0
@@ -88,11 +112,31 @@
 					break;
 				default:
 					// Bei diesem Argment wurde anscheinend nichts spezifiziert
+					if (txt != null && txt.Trim() != "") {
+						AddArgumentProblem(position, "no type specified, \"" + txt.Trim() + "\" ignored");
+					}
 					break;
 			}
 
 		}
 		
+		int ReadIndexNumber(int position, String numberText) {
+			int number = Helpers.GetINT(numberText, 0);
+			// A second fallback value tells a real 0 from a number that cannot be read.
+			if (number == 0 && numberText != "" && Helpers.GetINT(numberText, -1) != 0) {
+				AddArgumentProblem(position, "index \"" + numberText + "\" cannot be read, 0 used");
+			}
+			return(number);
+		}
+
+		void AddArgumentProblem(int position, String problem) {
+			if (ArgumentProblems_[position] == null) {
+				ArgumentProblems_[position] = problem;
+			} else {
+				ArgumentProblems_[position] += "; " + problem;
+			}
+		}
+
 		/// <summary>
 		/// Always holds 21 entries, because Parser.init pads the list and adds one extra "n" at
 		/// index 20.
@@ -120,6 +164,29 @@
 			get { return (Parser.ParseDescriptList[PosInParseDescriptList].DataFromMacroRulesNo);  }
 		}
 		 
+		public bool HasArgumentProblems {
+			get { return (ArgumentProblems != ""); }
+		}
+
+		/// <summary>
+		/// One text line per argument with a problem, with the command and the position as
+		/// SetArguments counts it; "" if there is none.
+		/// </summary>
+		public String ArgumentProblems {
+			get {
+				String report = "";
+				for (int i = 0; i < ArgumentProblems_.Length; i++) {
+					if (ArgumentProblems_[i] != null) {
+						if (report != "") {
+							report += Environment.NewLine;
+						}
+						report += Command + ", argument " + i.ToString() + ": " + ArgumentProblems_[i];
+					}
+				}
+				return (report);
+			}
+		}
+
 		public int NoOfArguments {
 			get { return (Parser.ParseDescriptList[PosInParseDescriptList].NoOfArguments); }
 		}
